Only the keyboard is exercised through a whole match. The win test always taps Context and relies on the keyboard being the default, so the gamepad's Sprint is never shown to win a match. Nothing checks that tapping the other device's control through a match loses, as pressing nothing does. Both devices should be covered from sweep to result, so a device mix-up in the pushing logic cannot pass unnoticed.

The win test, TappingWinsAndTheOpponentFleesAtTheEnd, calls PlayTo(4) and then feeds GTA.Control.Context every frame until "shard: Winner (6000 ms)" appears. Its comment says it depends on Reset leaving Keyboard true. PlayTo already starts the sweep with whichever control matches Host.Keyboard, but the tapping itself is hard-coded to Context. So the gamepad path, with Sprint doing the pushing, is only checked for a single frame in OnlyTheControlOfTheDeviceInUseBeginsAndPushes. It is never checked over the many frames it takes to finish a match. The opposite mistake is also unguarded. If the script counted the other device's control as a push over time, a whole match tapping the wrong key could still be won, and no test would catch it.

I want to keep the existing test and make it run on both devices, rather than copy it. The file already has a pattern for this. OnlyTheControlOfTheDeviceInUseBeginsAndPushes is a Theory whose InlineData pairs a keyboard flag with the controls, and it sets Host.Keyboard before PlayTo. Following that pattern, the win test becomes a Theory over (true, Context) and (false, Sprint). It sets Host.Keyboard itself and passes the supplied control to FramesUntilShown. The comment about Reset no longer applies, so it changes to say which control belongs to which device.

The second case is a new Theory over (true, Sprint) and (false, Context). It plays to the sweep with the correct control, because PlayTo uses the device's own control. It then taps only the other device's control until "shard: Loser (6000 ms)" appears. FramesUntilShown stops quietly after 500 frames. So this test asserts directly that the Loser shard was shown and the Winner shard was not, rather than relying only on the clip names. It then checks the loser outcome the same way NotTappingLosesAndTheOpponentStays does. The player plays win_a_ped_b and the opponent win_a_ped_a. After 49 more frames the table is gone and the opponent has no task, so it does not flee.

Take the gamepad example. Today, PlayTo(4) with Host.Keyboard false would start the sweep with Sprint, but the win test never sets that flag, so only Context tapping is covered. With the new case, Sprint is pressed every frame. If each press adds 0.015 the way the single-frame test shows, the clip time climbs from 0.5 to the winning end, and the Winner shard, the curse and the cheering spectator are all checked just as for the keyboard. For the wrong-control case on the keyboard, every frame with only Sprint slips the time back below 0.5. That matches the 0.491 to 0.499 step seen in the single-frame test, so the match should end in the same Loser shard as pressing nothing.

Both cases rely on the constructor's Host.Reset running before Host.Keyboard is set, which is already true for the existing Theory. Nothing in the helpers changes, and the other tests keep the default device.

@@ -228,12 +228,16 @@
             Assert.Equal(before + 0.015, opponent.Clip.Time, 6);
         }
 
-        [Fact]
-        public void TappingWinsAndTheOpponentFleesAtTheEnd()
-        {
+        [Theory]
+        [InlineData(true, GTA.Control.Context)]
+        [InlineData(false, GTA.Control.Sprint)]
+        public void TappingWinsAndTheOpponentFleesAtTheEnd(bool keyboard, GTA.Control own)
+        {
+            Host.Keyboard = keyboard;
             PlayTo(4);
-            // Context is the keyboard's control, and Reset leaves Keyboard true.
-            FramesUntilShown("shard: Winner (6000 ms)", GTA.Control.Context);
+            // Context is the keyboard's control and Sprint the gamepad's; PlayTo already began the
+            // sweep with the same one.
+            FramesUntilShown("shard: Winner (6000 ms)", own);
             Assert.Equal("win_a_ped_a", Player.Clip.Name);
             Assert.True(Shown("sound LOSER from HUD_AWARDS"));
             Assert.Equal("win_a_ped_b", opponent.Clip.Name);
@@ -277,6 +281,25 @@
             Assert.Null(opponent.Doing);
         }
 
+        [Theory]
+        [InlineData(true, GTA.Control.Sprint)]
+        [InlineData(false, GTA.Control.Context)]
+        public void TappingTheOtherDevicesControlLoses(bool keyboard, GTA.Control other)
+        {
+            Host.Keyboard = keyboard;
+            PlayTo(4);
+            // Every frame carries only the other device's control, which counts as no push, so
+            // the match ends as if nothing were pressed.
+            FramesUntilShown("shard: Loser (6000 ms)", other);
+            Assert.True(Shown("shard: Loser (6000 ms)"));
+            Assert.False(Shown("shard: Winner (6000 ms)"));
+            Assert.Equal("win_a_ped_b", Player.Clip.Name);
+            Assert.Equal("win_a_ped_a", opponent.Clip.Name);
+            Frames(49);
+            Assert.Null(Table);
+            Assert.Null(opponent.Doing);
+        }
+
         [Fact]
         public void RandomIntIncludesItsMax()
         {
